A player who tries to leave through an exit whose key, quest or generic conditions are not met gets no response at all, so a locked door looks the same as a broken one. Level designers should be able to choose, per exit, a sound that plays when an attempt is turned down and a hint object that shows while the exit stays closed. The sound must not repeat every frame or stack up on quick retries, and the hint must go away once the conditions pass or the player leaves. Exits without these options must behave exactly as now.

The decision to let the player through comes down to two nested checks. The outer one asks whether the player is attempting the exit, which is true when m_RequireUpOrDownKeyInput is off or when keyWasPressed is set. The inner one asks whether requiredItemFound is still true. When the outer check holds and the inner one does not, the exit body is skipped and nothing at that point tells the player why.

That combination is the one worth reacting to, because it is the only one that says both "the player wants to go" and "the conditions refuse". If requiredItemFound is false but no key is pressed on a door that needs one, the player may just be walking past, and a sound there would be noise. So I want the attempt as a named value, exitAttempted, used by the feedback as well as by the existing check. It holds the same expression, so the way through the exit stays the same.

There is already a convention for audio here: a bool and a string in the inspector, such as m_PlaySound with m_SoundToPlay. I follow it with m_PlayDeniedSound and m_DeniedSoundToPlay, and send the name through AppMaster.OnNamedAudioEvent with the "SOUND" tag. Reusing m_SoundToPlay would be wrong, since it belongs to a successful exit and a designer would naturally want a different sound for a refusal. The hint is a plain GameObject reference, m_DeniedHint, so it can be a key icon, a text bubble or anything else.

The main trap is that this code runs every frame. On a walk-in exit exitAttempted is true for as long as the player stands there, so a bare call in the refused case would send the audio event on each of those frames. I need to remember that the current attempt has already been answered, which is what deniedReported does. It is set the first time a refusal is handled and cleared only when a new attempt can begin.

What counts as a new attempt depends on the door. With key input, letting go of the key ends the attempt, so the branch where the conditions fail and exitAttempted is false clears deniedReported. Without key input there is no release, so leaving has to end it. The place that sets playerTouched to false for a collider tagged "Player" is the right one, and it also hides the hint.

One answer per attempt is not quite enough, because a player can tap the key rapidly or step in and out of the trigger. I therefore want a minimum gap, m_DeniedSoundInterval, defaulting to 1 second. A stored Time.time threshold does this without a countdown that must be advanced every frame. An attempt that falls within the gap is still marked as handled, so it stays silent rather than producing a sound late, when the player has stopped expecting one.

Take a walk-in exit with the sound and hint configured and a missing key. Today, standing in it at time 10.0 gives exitAttempted's equivalent as true and requiredItemFound as false, and the body is skipped with no response. With the new behaviour the hint appears and the sound plays at 10.0, and the next sound is allowed from 11.0. Standing still for another five seconds plays nothing more. Leaving at 10.4 hides the hint, coming back at 10.6 shows it silently, and coming back at 12.0 plays the sound again.

Now a door that needs a key press, with the same failing conditions. Pressing at 20.0 and holding for thirty frames gives one sound, where today it gives none. Letting go clears deniedReported but leaves the hint up, because the door is still closed and the player is still in front of it. A second press at 20.5 is silent, and one at 21.2 is heard. If the conditions begin to pass while the player waits there, the hint goes away even before the next press.

That last case is why the first branch tests requiredItemFound alone instead of combining it with the attempt. It also covers the moment of a real exit: the refusal state is cleared before the exit body runs, so the hint does not linger over the fade. Doing this inside the body instead would leave a stale hint whenever the conditions start to pass without a press.

The hint may well be left active in the scene by whoever places it, so the initialisation has to hide it. The same helper that ends a refusal does that, next to the other flags being reset. Both helpers check that m_DeniedHint is assigned and look at activeSelf, so SetActive is called only when the state really changes. If the player has several colliders tagged "Player", one of them leaving could end the attempt early, and the interval then limits the sound. That is probably rare, but worth trying on the actual player object.

Compatibility rests on the defaults. m_PlayDeniedSound is false and m_DeniedHint is unassigned, so an existing exit goes through the new branches and only touches a private flag. The level builder sets up doors with levelName, LevelScreenFader and GoToSpawnPoint by name, and KeyTrigger and TimedTrigger call setActivated(true); none of that changes. Refusals from other causes, such as a start delay, are probably decided earlier and should stay silent, since the player can do nothing about them; that still has to be checked in play.

A test should pin down that a refused walk-in attempt sends exactly one event with the configured name and the "SOUND" tag over many frames, and that a quick retry inside the interval sends none. It should also check that the hint is hidden after initialisation, shown on refusal, and hidden both on leaving and when the conditions pass without a press. A final case should leave the options at their defaults and confirm that a refused attempt sends no audio event.

@@ -6,7 +6,8 @@
  * spawn point, calling levelFade and the optional gravity, collider, sort and audio changes. It
  * then starts the screen fade, immediately or after a delay, and loads levelName once the fader
  * reports it has finished. setActivated lets other scripts, such as TimedTrigger, arm a switch
- * that starts inactive.
+ * that starts inactive. An exit attempt that the key, quest or generic conditions turn down can
+ * play a sound and show a hint object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,28 @@
     [SerializeField] string m_MusicToPlay;
 
     /// <summary>
+    /// Feedback for an attempt that the key, quest or generic conditions turn down. The sound name
+    /// goes to AppMaster.OnNamedAudioEvent with the "SOUND" tag, once per attempt and never twice
+    /// within m_DeniedSoundInterval seconds.
+    /// </summary>
+    [SerializeField] bool m_PlayDeniedSound;
+    [SerializeField] string m_DeniedSoundToPlay;
+    [SerializeField] float m_DeniedSoundInterval = 1f;
+    /// <summary>
+    /// If assigned, shown from a denied attempt until the conditions pass or the player leaves.
+    /// </summary>
+    [SerializeField] GameObject m_DeniedHint;
+
+    /// <summary>
+    /// True once the current denied attempt has been handled.
+    /// </summary>
+    private bool deniedReported;
+    /// <summary>
+    /// Time.time from which the next denied sound may play.
+    /// </summary>
+    private float nextDeniedSoundTime;
+
+    /// <summary>
     /// Starts true; Start clears it for key-triggered switches.
     /// </summary>
     private bool activated = true;
@@ -177,6 +200,9 @@
         doingFade = false;
         levelSwitching = false;
         toldPlayerToSave = false;
+
+        // Also hides a hint object that was left active in the scene.
+        clearDenied();
 
         // If no player script was assigned in the inspector, falls back to the object tagged
         // "Player"; Update uses this reference on every active frame.
@@ -359,7 +385,24 @@
 
                 // Without the key-input requirement, standing in the trigger is enough; otherwise
                 // the axis must be pushed during this same frame.
-                if (!m_RequireUpOrDownKeyInput || keyWasPressed)
+                bool exitAttempted = !m_RequireUpOrDownKeyInput || keyWasPressed;
+
+                if (requiredItemFound)
+                {
+                    clearDenied();
+                }
+                else if (exitAttempted)
+                {
+                    reportDenied();
+                }
+                else
+                {
+                    // The key is not pressed, so the next press is a new attempt. The hint stays
+                    // up until the conditions pass or the player leaves.
+                    deniedReported = false;
+                }
+
+                if (exitAttempted)
                 {
                     if (requiredItemFound)
                     {
@@ -531,6 +574,7 @@
         if (collision.tag == "Player")
         {
             playerTouched = false;
+            clearDenied();
         }
 
     }
@@ -564,6 +608,39 @@
         return activated;
     }
 
+    /// <summary>
+    /// Called every frame of a denied attempt: shows the hint and plays the sound once per attempt.
+    /// </summary>
+    private void reportDenied()
+    {
+        if (m_DeniedHint != null && !m_DeniedHint.activeSelf)
+        {
+            m_DeniedHint.SetActive(true);
+        }
+
+        // An attempt that falls inside the interval stays silent instead of sounding late.
+        if (!deniedReported && m_PlayDeniedSound && Time.time >= nextDeniedSoundTime)
+        {
+            nextDeniedSoundTime = Time.time + m_DeniedSoundInterval;
+            AppMaster.OnNamedAudioEvent(m_DeniedSoundToPlay, "SOUND");
+        }
+
+        deniedReported = true;
+    }
+
+    /// <summary>
+    /// Ends the current denied attempt and hides the hint.
+    /// </summary>
+    private void clearDenied()
+    {
+        deniedReported = false;
+
+        if (m_DeniedHint != null && m_DeniedHint.activeSelf)
+        {
+            m_DeniedHint.SetActive(false);
+        }
+    }
+
     
 
 }
